The save tests claim that clearing an unreadable save leaves nothing behind, but the run they clear has only earned coins. Planes, levels and options could survive the clearing, or the damaged data could stay on disk and bring the invalid save screen back at every launch, and the tests would still pass. The level completion that the restart test sets is never checked after the restart either. Please make the tests cover all of this: a clear that wipes everything, a cleared save that opens normally next time, and a completed level that stays completed.

The header promises that choosing to clear restarts at the intro with nothing kept. The test behind that promise only runs a 5000 coin gift and quits, so coins and the launch count are all it has to lose. After the clearing it checks that `CoinInfo` is 0 and `TotalLaunches` is 1. Planes, levels and options are never touched in that run, so whether they are wiped is left open.

This matters because only `SavedData_Coins` is cut. The key name suggests that other parts of the save probably sit under keys of their own, and those stay undamaged. A clear that resets the broken entry and the analytics but leaves the rest is therefore an easy mistake to make. Take such a clear with plane 2 owned beforehand. Today no plane is bought in that test, coins read 0, launches read 1, and it passes. With progress earned first, `PlaneInfo[2].IsOwned` is still true after the clear and the test fails there.

The second hole is the disk. The clearing is only judged within the process that performed it. If it resets the values in memory while the half-length coin string stays stored, the present checks still see 0 and 1. The player would be asked again on the next launch. Only another start on the same data path can show that, so I quit after the clear and open a third `GameRun`. It must reach the intro, must not show `InvalidSaveScreen`, and must count 2 launches: one after the clear and one more. A launch count of 1 there would mean that the cleared save was not written or not read.

The restart test has a smaller gap of the same kind. It sets `LevelInfo[0].HasCompleted` to true and `StarsUnlocked` to 3, but afterwards only the stars are compared. If completion were dropped on the way to disk, the stars would still be 3 and nothing would fail. One more assertion next to the stars closes that.

Both tests now need the same progress, so I move the four assignments into a small `EarnProgress` helper instead of copying them. The restart test keeps exactly the values it sets today. The counterpart, `CheckNoProgress`, expects the full list of 12 planes, no finished training on plane 0, plane 2 not owned, and level 0 neither completed nor starred. It runs right after the clear and again on the third start, because a wipe that holds in memory but not on disk should fail at the second place. That plane 2 and level 0 start out untouched is my inference from the restart test, which has to set them by hand.

For the options I want two that show up in different ways. The first is the effects volume. I do not know its default from these lines, and hard-coding a guess would tie the test to a number that has nothing to do with clearing. So I read the value on the fresh game before the drag and compare with that after the clear. The restart test expects the same -100 drag to come back as 0.5, so a kept setting would read 0.5 and differ from the fresh value, provided the default is not 0.5 itself, which the drag makes unlikely.

The second option is the music switch. The restart test taps it once on a fresh game and describes the music as coming back switched off, so a fresh game has it on. I tap it in the first run and expect `ToggleOn` in the options after the clear. That goes through the screen rather than the data object, so it also catches a clear that resets the stored settings while the menu keeps showing the old ones.

The order of steps in the first run needs some care. The gift opens a rewards notice, and the restart test closes it before going to the options, so I do the same and wait a second before tapping. The quit comes last, after the options have changed, so that everything is part of the save before the coin string is cut. The cutting itself stays as it is, since damaging one entry and leaving the others alone is exactly the interesting case.

I considered a separate test for the third start, but it would have to repeat the whole sequence of earning, damaging and clearing just to reach its starting point. Continuing from the cleared run is shorter and follows what a player actually does. The header comment has to follow, because the second test now covers more than the coin data and one restart.

@@ -2,9 +2,11 @@
  * Checks what survives a restart. Each test runs the game once, changes progress or the stored
  * data, quits, and starts a new GameRun on the same data path. The first test expects coins,
  * stars, options and plane progress to come back, with a launch count of 2. It also expects a
- * plane list of 12 entries from a save that held 11. The second test truncates the stored coin
- * data and expects the invalid save screen. Choosing to clear there restarts at the intro with
- * nothing kept.
+ * plane list of 12 entries from a save that held 11. The second test earns the same progress,
+ * changes two options and truncates only the stored coin data. It expects the invalid save
+ * screen. Choosing to clear there restarts at the intro with nothing kept, not even the planes,
+ * levels and options whose data was left undamaged. A third start then opens the cleared save
+ * without asking again.
  */
 using UnityEngine;
 using Xunit;
@@ -21,10 +23,7 @@
             {
                 DataPath = Run.DataPath;
                 Run.Do("notify Gift reward 5000", "wait 2", "tap CloseRewardsNotify", "wait 1");
-                SaveDataManager.Instance.PlaneInfo[0].HasCompletedTraining = true;
-                SaveDataManager.Instance.PlaneInfo[2].IsOwned = true;
-                SaveDataManager.Instance.LevelInfo[0].HasCompleted = true;
-                SaveDataManager.Instance.LevelInfo[0].StarsUnlocked = 3;
+                EarnProgress();
                 // The -100 SFX drag is expected back as volume 0.5 and -10 in the mixer. Music
                 // comes back switched off, at -80.
                 Run.Do("tap Options", "wait 1", "tap ToggleSoundMusic", "tap SetQualityLow", "tap SetButtonControls", "drag SFXVolume -100 0", "wait 1");
@@ -49,6 +48,7 @@
                 Assert.Equal(12, SaveDataManager.Instance.PlaneInfo.Count);
                 Assert.True(SaveDataManager.Instance.PlaneInfo[0].HasCompletedTraining);
                 Assert.True(SaveDataManager.Instance.PlaneInfo[2].IsOwned);
+                Assert.True(SaveDataManager.Instance.LevelInfo[0].HasCompleted);
                 Assert.Equal(3, SaveDataManager.Instance.LevelInfo[0].StarsUnlocked);
             }
         }
@@ -57,10 +57,15 @@
         public void AnUnreadableSaveAsksToClearItAndStartsAfresh()
         {
             string DataPath;
+            float FreshVolume;
             using (GameRun Run = GameRun.AtIntro())
             {
                 DataPath = Run.DataPath;
-                Run.Do("notify Gift reward 5000", "wait 2", "quit");
+                // Read before the drag below, so that the cleared game can be compared with it.
+                FreshVolume = SaveDataManager.Instance.PlayerSettings.SoundEffectsVolume;
+                Run.Do("notify Gift reward 5000", "wait 2", "tap CloseRewardsNotify", "wait 1");
+                EarnProgress();
+                Run.Do("tap Options", "wait 1", "tap ToggleSoundMusic", "drag SFXVolume -100 0", "wait 1", "quit");
                 string Coins = PlayerPrefs.GetString("SavedData_Coins");
                 // Cutting the stored coin string to half its length makes it unreadable on the
                 // next start. PlayerPrefs.Save writes the change to disk before the second run
@@ -80,7 +85,43 @@
                 // Clearing resets the analytics as well, so the launch count starts again at 1
                 // instead of 2.
                 Assert.Equal(1, SaveDataManager.Instance.PlayerAnalytics.TotalLaunches);
+                // Only the coin data was damaged, but the rest has to go with it.
+                CheckNoProgress();
+                Assert.Equal(FreshVolume, SaveDataManager.Instance.PlayerSettings.SoundEffectsVolume, 3);
+                Again.Do("tap Options", "wait 1");
+                Assert.Contains("(ToggleSoundMusicToggle: ToggleOn)", Again.Look());
+                Again.Do("quit");
             }
+            // The damaged data must be gone from disk too, or the game would ask on every start.
+            using (GameRun Third = new GameRun(DataPath))
+            {
+                Third.Do("wait 5");
+                string Shown = Third.Look();
+                Assert.DoesNotContain("InvalidSaveScreen", Shown);
+                Assert.Contains("screens: Intro", Shown);
+                Assert.Equal(0, SaveDataManager.Instance.CoinInfo);
+                Assert.Equal(2, SaveDataManager.Instance.PlayerAnalytics.TotalLaunches);
+                CheckNoProgress();
+            }
+        }
+
+        // Plane and level progress that a fresh game does not have.
+        private static void EarnProgress()
+        {
+            SaveDataManager.Instance.PlaneInfo[0].HasCompletedTraining = true;
+            SaveDataManager.Instance.PlaneInfo[2].IsOwned = true;
+            SaveDataManager.Instance.LevelInfo[0].HasCompleted = true;
+            SaveDataManager.Instance.LevelInfo[0].StarsUnlocked = 3;
+        }
+
+        // Expects the full plane list and none of what EarnProgress sets.
+        private static void CheckNoProgress()
+        {
+            Assert.Equal(12, SaveDataManager.Instance.PlaneInfo.Count);
+            Assert.False(SaveDataManager.Instance.PlaneInfo[0].HasCompletedTraining);
+            Assert.False(SaveDataManager.Instance.PlaneInfo[2].IsOwned);
+            Assert.False(SaveDataManager.Instance.LevelInfo[0].HasCompleted);
+            Assert.Equal(0, SaveDataManager.Instance.LevelInfo[0].StarsUnlocked);
         }
     }
 }
